A referral record stores its start date, end date and reversal details, but it cannot say whether the referral is usable on a particular day. Every caller has to combine those fields itself and can easily get the last day, a missing date or a reversed record wrong.

Let the record report its standing for a given day: reversed, no start date, not yet begun, in effect or expired. Also let it report how many days remain. Both boundary dates count as whole days, and a missing end date means open-ended. The mapped columns must stay as they are.

The model holds everything needed to judge a referral's validity, but only as raw values. begndate and enddate are nullable DateTime properties, and abate_operator_id and abate_operate_date are nullable fields that record a reversal. Nothing ties them together, so the question a caller really has, whether this referral counts on this day, has no answer on the record itself. Anyone who needs it must write the comparison again and settle the awkward cases alone.

Those cases are where such comparisons go wrong. A DateTime carries a time of day, and an end date is usually stored as midnight. Take enddate as 2024-03-31 00:00 and ask about 2024-03-31 14:00. A direct comparison against the stored value says the end has passed, although the patient is still inside the last day. The start has the mirror problem: with begndate at 2024-03-01 08:30, a visit at 07:00 that morning looks too early. The dates are documented as dates, so I compare the Date part on both sides and treat both boundaries as inclusive.

A plain yes or no is too thin a result. A referral that has not begun, one that has run out and one that has been reversed all fail the same test, yet a clerk would do something different about each. I therefore want a small enum with five values: Abated, No_period, Not_started, In_effect and Expired. I nest it inside the class because it has no meaning apart from this record, and that also avoids claiming another name in the shared namespace.

The form of the new members matters here. The constructor comment points out that sex, age, person_no and company_name map to columns simply because they are properties. A computed property would fall under the same convention unless it were marked as ignored, and it would probably also turn up wherever the model is serialised. Methods avoid both, so the table and the existing output shape need no attention. I extend that comment by a sentence so the next person does not tidy these methods into properties.

Missing dates need a deliberate rule. An absent enddate reads naturally as a referral with no fixed end, so it stays in effect from its start onwards. An absent begndate is different, because without it there is no period to reason about at all. Treating it as open at the front would make a record with neither date valid for ever, which is a generous answer to give for incomplete data. Returning No_period lets the caller see that the record needs completing.

Reversal comes before any look at the dates. A reversed record is void as a whole, so asking about a day earlier than the reversal still gives Abated and not In_effect. I count the record as reversed when either the operator or the time is present. Requiring both would let a half-filled reversal pass as a live referral, and that is the worse mistake of the two. The rule gets its own method, is_abated, beside the fields it reads, since it is useful by itself.

One assumption there still has to be checked: that no writer stores 0 in abate_operator_id to mean nobody. The property is nullable, so null is the natural way to say that, and I take it at its word. If some rows do hold 0, they would be reported as reversed, and the condition in is_abated would be the single place to adjust.

To see the rules with values, take begndate 2024-03-01 08:30, enddate 2024-03-31 00:00 and no reversal. Today the record offers only those two values for any day. With the new method, 2024-03-01 07:00 gives In_effect, 2024-03-31 14:00 gives In_effect, 2024-04-01 gives Expired and 2024-02-29 gives Not_started. If abate_operate_date is then filled in, all four days give Abated.

The remaining days follow from the same decision, so get_days_left asks for the state first and subtracts only when the referral is in effect. For the record above, 2024-03-01 gives 30 and 2024-03-31 gives 0, meaning that today is the last day. I return a nullable int because two situations have no sensible number: a referral that is not in effect, and one without an end. A zero or a negative figure there would be mistaken for a real count, whereas null makes the caller look at the state.

A period entered backwards deserves a thought, for example a start of 10 May and an end of 5 May. The start is tested first, so 7 May gives Not_started and 10 May gives Expired. No day ever gives In_effect, which is a safe result for contradictory data. I do not throw, because rows are filled straight from the database and a reader should be able to list a bad one without failing.

I pass the day in and do not read the clock inside. A claim may be checked for a past visit, and a fixed argument makes the behaviour repeatable. The answer also stays limited to the period and the reversal: it says nothing about approval or about how the transaction went, and callers who care about those must keep checking them. The date and operator properties keep their names, types and summaries, with the boundary and null rules added as remarks next to them.

Tests should pin the first and last day with times that differ from the stored ones, the day on either side of the period, a missing end, a missing start, and a reversal marked by only the operator or only the time. For the day count, the last day must give 0, and an open-ended or expired referral must give null. A check that the set of mapped columns is unchanged would also be worthwhile, since that is the promise behind choosing methods.

@@ -14,9 +14,40 @@
     /// and the database assigns it on insert. The last_update_* integers and last_update_time are
     /// not nullable, so an unset row writes 0 and DateTime.MinValue. The sex, age, person_no and
     /// company_name properties also map to columns of the same names, so the table must contain
-    /// them.
+    /// them. Validity is answered by methods, not properties, so that it adds no column.
     /// </summary>
     public Int_stand_medi_trans_hospital_Model() { }
+
+    /// <summary>
+    /// 转诊有效期状态
+    /// </summary>
+    public enum Period_state
+    {
+        /// <summary>
+        /// 未填写开始日期，无法判断
+        /// </summary>
+        No_period = 0,
+
+        /// <summary>
+        /// 尚未开始
+        /// </summary>
+        Not_started = 1,
+
+        /// <summary>
+        /// 有效期内
+        /// </summary>
+        In_effect = 2,
+
+        /// <summary>
+        /// 已过期
+        /// </summary>
+        Expired = 3,
+
+        /// <summary>
+        /// 已冲销
+        /// </summary>
+        Abated = 4
+    }
 
     /// <summary>
     /// 待遇审批表ID 
@@ -117,11 +148,17 @@
     /// <summary>
     /// 开始日期
     /// </summary>
+    /// <remarks>
+    /// 当天即生效，判断有效期时只比较日期，不比较时间；为空时无法判断有效期。
+    /// </remarks>
     public DateTime? begndate { get; set; }
 
     /// <summary>
     /// 终止日期
     /// </summary>
+    /// <remarks>
+    /// 当天仍有效，判断有效期时只比较日期，不比较时间；为空表示没有终止日期。
+    /// </remarks>
     public DateTime? enddate { get; set; }
 
     /// <summary>
@@ -147,6 +184,9 @@
     /// <summary>
     /// 冲销操作人
     /// </summary>
+    /// <remarks>
+    /// 未冲销时必须为空，有值即视为已冲销。
+    /// </remarks>
     public int? abate_operator_id { get; set; }
 
     /// <summary>
@@ -155,6 +195,14 @@
     public DateTime? abate_operate_date { get; set; }
 
     /// <summary>
+    /// 是否已冲销：冲销操作人或冲销操作时间任一有值即视为已冲销
+    /// </summary>
+    public bool is_abated()
+    {
+        return abate_operator_id.HasValue || abate_operate_date.HasValue;
+    }
+
+    /// <summary>
     /// 操作人
     /// </summary>
     public int last_update_operator { get; set; }
@@ -199,5 +247,41 @@
     /// </summary>
     public string company_name { get; set; }
 
+    /// <summary>
+    /// 指定日期的转诊有效期状态；已冲销的记录对任何日期都返回 Abated
+    /// </summary>
+    public Period_state get_period_state(DateTime day)
+    {
+        if (is_abated())
+        {
+            return Period_state.Abated;
+        }
+        if (begndate == null)
+        {
+            return Period_state.No_period;
+        }
+        if (day.Date < begndate.Value.Date)
+        {
+            return Period_state.Not_started;
+        }
+        if (enddate != null && day.Date > enddate.Value.Date)
+        {
+            return Period_state.Expired;
+        }
+        return Period_state.In_effect;
+    }
+
+    /// <summary>
+    /// 指定日期之后剩余的有效天数；终止日期当天为 0，不在有效期内或没有终止日期时为 null
+    /// </summary>
+    public int? get_days_left(DateTime day)
+    {
+        if (enddate == null || get_period_state(day) != Period_state.In_effect)
+        {
+            return null;
+        }
+        return (enddate.Value.Date - day.Date).Days;
+    }
+
 
 }
